Touches on the gas and brake pedals only count inside the exact drawn button size, so a thumb that drifts slightly off a pedal mid-race is missed. Let the game give both pedals an optional touch margin in pixels, off by default, leaving the other buttons alone.

SetButtonPosition works out a button's rectangle from position.x, position.y, b.width and b.height, divided by the screen size, and the type argument then selects which rectangle it belongs to. The four fractions follow the drawn button exactly, so there is no slack around it. That is harsh for the gas and brake, which a player holds for long stretches without looking. RacerPlayerInput_mobile passes its brake button as type 1 and its gas button as type 0, so both pedals go through this one conversion.

I want a public pedalTouchPadding value in pixels, applied after the fractions are computed and before the type is examined. Making the UIButton itself larger would also change b.width and b.height, and probably what is drawn, which is not the aim. Padding every type is tempting, but the subclass also sends its four air trick buttons through here as types 2 to 5. Those probably sit close together, where grown rectangles could overlap, so I limit the margin to types 0 and 1. Pixels suit the unit because the button sizes are in pixels too, and each axis is divided by its own screen dimension so the margin is equally wide on all sides.

Take a pedal with position.y at 100, a height of 80 and a screen height of 600. Today num3 is 0.1 and num4 is about 0.233. With a padding of 30 they become 0.05 and about 0.283. With a padding of 90 the lower bound would fall to -0.05, so it is held at 0, while the upper one reaches about 0.383. The default of zero skips the adjustment altogether, limits included, and a negative value does the same.

The margin only takes effect when a pedal's position is set, so whoever chooses it has to do so before that call or position the pedals again afterwards. A large margin could also make neighbouring pedals overlap; I leave that choice to the caller. A test should pin down unchanged fractions at zero, growth on all four sides for types 0 and 1, the limits at 0 and 1, and no growth for types 2 to 5.

@@ -63,6 +63,13 @@
 	public bool brakeActive;
 
 	public bool gasActive;
+
+	/// <summary>
+	/// Extra touch margin in pixels around the gas and brake buttons, used the next time
+	/// SetButtonPosition is called for them. Zero keeps the drawn button size; the other buttons
+	/// never take a margin.
+	/// </summary>
+	public float pedalTouchPadding = 0f;
 
 	protected bool fireButtonDown;
 
@@ -143,6 +150,16 @@
 		float num2 = (position.x + (float)b.width / 2f) / (float)UnityEngine.Screen.width;
 		float num3 = (position.y - (float)b.height / 2f) / (float)UnityEngine.Screen.height;
 		float num4 = (position.y + (float)b.height / 2f) / (float)UnityEngine.Screen.height;
+		// Only the pedals grow by the touch margin, and the margin stops at the screen edges.
+		if ((type == 0 || type == 1) && this.pedalTouchPadding > 0f)
+		{
+			float padX = this.pedalTouchPadding / (float)UnityEngine.Screen.width;
+			float padY = this.pedalTouchPadding / (float)UnityEngine.Screen.height;
+			num = UnityEngine.Mathf.Max(0f, num - padX);
+			num2 = UnityEngine.Mathf.Min(1f, num2 + padX);
+			num3 = UnityEngine.Mathf.Max(0f, num3 - padY);
+			num4 = UnityEngine.Mathf.Min(1f, num4 + padY);
+		}
 		// Type selects the rectangle: 0 gas, 1 brake, 2 top, 3 right, 4 bottom, 5 left. Any other
 		// value stores nothing.
 		if (type == 0)
